The write-permission tests only check the denied side: a user with just Motion.View is refused. Nothing shows that Motion.Config is actually the permission that unlocks writes. A guard that refused everyone would still pass. Add a case where a user holding Motion.Config can commit and teach.

The existing `WriteGuard_RefusesBeforeLoadAndWithoutMotionConfig` test configures the user with `["Motion.View"]`. It then checks four things: an unloaded service throws a not-yet-loaded message, `EnsureWriteAllowed` throws a message naming `Motion.Config`, `CommitConfiguration` reports `POINT_WRITE_DENIED`, and `Teach` reports `POINT_WRITE_DENIED`. That pins the refusal but not the grant. A guard that demanded some other permission, or refused unconditionally once loaded, would satisfy every assertion there.

The other tests commit and teach successfully, but they run with whatever permissions `TestMachine` hands out by default. So none of them ties success to `Motion.Config` specifically. I want a test that sets the permission list explicitly, the same way the denial test does, so the pair reads as a contrast. With `["Motion.View"]` the commit yields `POINT_WRITE_DENIED`. With `["Motion.View", "Motion.Config"]` it should succeed. I keep `Motion.View` in both lists so the only difference between the two cases is the permission under test.

For the positive case I start and seed the machine the way the teach tests do, because teaching probably relies on the seeded values and revisions being in place. I then give the commit something real to store: a point "Granted" on X1 with target 1. I check the following:
- `EnsureWriteAllowed` throws nothing, using `Record.Exception`, since it is used as an action in the neighbouring test.
- The commit succeeds and the point is readable through `GetPoint`.
- Teaching Pick with two values returns a revision id for Pick. Pick has two axes, so a dimension mismatch cannot mask a permission problem.

I also extend the header comment so it mentions that write permission is covered from both sides.

@@ -1,7 +1,8 @@
 /*
  * Tests DefaultPointService on a started TestMachine: committing module drafts, teaching values
  * into revisions, the error codes of refused commits and teaches, definition versions, write
- * permission and hardware refresh. Tests edit machine.Points.Modules in place and commit it
+ * permission (refused without Motion.Config, granted with it) and hardware refresh. Tests edit
+ * machine.Points.Modules in place and commit it
  * through the Commit helper; Teach wraps one point in a TeachBatch call. A committed point is
  * readable at once through GetPoint, but its definition from GetDef only appears after
  * machine.StartAsync runs again, so several tests restart after a commit before teaching.
@@ -180,6 +181,24 @@
     }
 
     [Fact]
+    public async Task WriteGuard_AllowsCommitAndTeachWithMotionConfig()
+    {
+        // Same setup as the refusal test above, plus Motion.Config, which is all a write needs.
+        await using var machine = await (await new TestMachine((file, _) => file.User.Permissions = ["Motion.View", "Motion.Config"])
+            .StartAsync()).SeedValuesAsync();
+        var point = new PointItem { AxisExecutions = TestMachine.Executions(["X1"], [1]) };
+        machine.Points.Modules[TestMachine.Loader.ToString("D")].AddPoint("Granted", point);
+
+        Assert.Null(Record.Exception(machine.Points.EnsureWriteAllowed));
+        Assert.True(machine.Points.CommitConfiguration(Commit(machine.Points)).IsSuccess);
+        Assert.Equal("Granted", machine.Points.GetPoint(point.Id)!.Name);
+        // Pick has two axes, so two values teach cleanly and only the permission is under test.
+        var taught = Teach(machine.Points, TestMachine.Pick, 1, 2);
+        Assert.True(taught.IsSuccess);
+        Assert.True(taught.Value!.ContainsKey(TestMachine.Pick));
+    }
+
+    [Fact]
     public async Task HardwareRefresh_ReportsEndpointsThatDoNotResolve()
     {
         // Adds axis key Z9 to station 1, module 0, which the check below shows is Press, with no
